In the Hugin thinning guide species control, the number of functions is fixed by the configuration the control is opened with. A species with one function before thinning can never get a second one, and a species with two can never go back to one; the same holds after thinning. Users should be able to switch the second function on or off in the control, separately for before and after thinning, and the returned coefficients should follow that choice. A newly added second function should start from the first function's current values. Untouched species must return the same functions as today.

The control derives everything about the second function from the length of the configuration arrays. When it loads, _beforeFunc2CoefficientsControl is visible only if CoefficientsBefore.Length is 2, and the after panel follows CoefficientsAfter.Length in the same way. GetBefore and GetAfter test those lengths again and return either one function or two. Nothing in this logic depends on anything the user does, so the number of functions that goes in fixes the number that comes out. A user can edit coefficients but not the shape of the guide.

That is a real gap, because the control already has panels for both functions in both states. The dialog that hosts it assigns the results of GetBefore and GetAfter straight back to the CoefficientsBefore and CoefficientsAfter of a configuration, so a changed array length needs no new path out of the control. What is missing is a way to express the choice, and getters that listen to that choice rather than to the array length.

I need one on/off state for before thinning and one for after thinning. The two are already independent today, since each array has its own length check, and a single shared switch would force a species with two functions before thinning and one after it into a shape it does not have now. Two separate states keep every combination that the present checks allow.

The obvious shortcut is to read the Visible property of the second panel in the getters. I reject it because Control.Visible in Windows Forms returns false when any parent is hidden, whatever was assigned to the control itself. The dialog takes the control from page.Controls[0], so it probably sits on a tab page, and an unselected page would make its second function vanish on reading. The state has to live somewhere that does not depend on what is on screen.

A ToolStripMenuItem gives me both the state and the means to change it. With CheckOnClick set, its Checked property toggles on a click and keeps its value regardless of visibility. I put two such items in a context menu on the control, one per thinning state. A check box next to each panel would be easier to discover, but placing it from code means assuming things about a layout that is set elsewhere. A context menu leaves the existing arrangement alone.

Initial state must reproduce present behaviour exactly. At the end of loadControls I set each item's Checked to the same Length == 2 comparison that drives Visible today, and then show or hide the panel from that value. An array of length 0, 1 or 3 therefore starts with the second function off, and an array of length 2 starts with it on. If nobody opens the menu, GetBefore and GetAfter choose between one and two functions just as they do now. Handlers are attached only after this initial assignment, so loading does not trigger them.

Take a species whose CoefficientsBefore holds one function with Constant 5, CSiteIndex 0.4 and CDominantHeight 1.2. Under the present lines the length is 1, the second panel stays hidden, and GetBefore returns an array of one element whatever the user does. Under the new lines the user ticks the before item, the second panel appears with 5, 0.4 and 1.2, and the user changes its constant to 8. GetBefore then returns two functions, the second with 8, 0.4 and 1.2.

Now take CoefficientsAfter with two functions. Today the check on the length always lets both through, so the second can be altered but not dropped. With the new lines the user unticks the after item, the second panel disappears, and GetAfter returns an array with function 1 alone. The second coefficient object is simply left out of the result; getFunction2After is not called, so nothing is written to that object either.

The starting values of a newly added function deserve some thought. An empty panel would probably mean all zeros, and a function of zeros could pull the guide to a meaningless level as soon as the user confirms without filling it in. I do not know from this code how the two functions are combined, although picking the higher or the lower of them seems likely. Copying function 1 is harmless under either rule, because two identical functions give the same answer as one. It is also a convenient base for editing.

The copy must be taken from what is in the function 1 panel at that moment, not from the configuration, since the user may already have typed new numbers there. It must also be a separate object. If both panels shared one coefficient object in Tag, reading function 2 after function 1 would overwrite the first function's values. So copyFunction1 creates a new HuginThinningGuideCoefficients and sets its three properties by name, and showFunction2 hands it to loadCoefficientControl, which stores it in the panel's Tag.

Copying happens only if the second panel's Tag is still null when it is switched on. That condition matters for a user who unticks the item and then ticks it again: the panel has merely been hidden, so its numbers should come back rather than be replaced by function 1. It also covers a species that came with two functions, whose Tag is filled during loading. An array of three entries behaves sensibly as well, because loading already fills the second panel from index 1 even though it stays hidden.

The getters for function 2 take their object from Tag, and this stays sound. They run only while the matching item is checked, and whenever an item becomes checked, showFunction2 ensures that the Tag is set. Their comments currently justify this by the array having exactly two entries, which stops being the reason, so those comments change, along with the file header and the summaries on _spConfig, GetBefore and GetAfter.

There are two practical points about the menu. It is not a child control, so disposing the control does not dispose it, and I tie its disposal to the Disposed event. I avoid relying on a designer component container because I would first have to check that one is created. Right-clicking directly inside a text box will probably open that box's own editing menu, so the new menu is reached from the area around the input fields. The item texts are plain English literals, and whether they should go into localised resources still has to be checked.

Tests should pin down the unchanged cases first: arrays of length 0, 1, 2 and 3 return one, one, two and one functions when no item is touched. They should then switch on the second function for a species with one, and check that the result has two distinct objects with equal values. Switching off, then on again after an edit should preserve the edited numbers. One case should read the control while its parent is hidden, since that is where a solution based on Visible would fail. The before and after items should each be checked to leave the other side alone.

@@ -4,9 +4,11 @@
  * and an optional second one. The constructor fills the panels from the species configuration and
  * stores each source coefficient object in its panel's Tag. GetBefore and GetAfter later copy the
  * panel values into those same objects and return them, so the configuration's own coefficient
- * objects are changed in place. Second-function panels are shown and read only when the matching
- * array has exactly two entries.
+ * objects are changed in place. A second-function panel starts out shown when the matching array
+ * has exactly two entries. The context menu switches each second function on or off, and the
+ * getters return a second function only while it is switched on.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Teldevex.Heureka.DomainLayer.TreatmentModel.Thinning.UI
@@ -14,10 +16,20 @@
     public partial class HuginThinningGuideSpeciesControl : UserControl
     {
         /// <summary>
-        /// Source of the coefficient arrays; the array lengths decide how many panels are used,
-        /// both when loading and when reading back.
+        /// Source of the coefficient arrays; the array lengths decide which panels are filled and
+        /// whether each second function starts out switched on.
         /// </summary>
         private readonly HuginThinningGuideSpeciesConfiguration _spConfig;
+
+        /// <summary>
+        /// Checked while the second function before thinning is in use.
+        /// </summary>
+        private readonly ToolStripMenuItem _beforeFunc2MenuItem = new ToolStripMenuItem("Use second function before thinning");
+
+        /// <summary>
+        /// Checked while the second function after thinning is in use.
+        /// </summary>
+        private readonly ToolStripMenuItem _afterFunc2MenuItem = new ToolStripMenuItem("Use second function after thinning");
 
         public HuginThinningGuideSpeciesControl(HuginThinningGuideSpeciesConfiguration spConfig)
         {
@@ -32,12 +44,12 @@
 
         #region public methods
         /// <summary>
-        /// Any length other than two, including one or zero, yields only function 1. With zero
-        /// entries nothing was loaded, so function 1 is the one entered in its panel.
+        /// Yields only function 1 unless the second function is switched on. With zero entries
+        /// nothing was loaded, so function 1 is the one entered in its panel.
         /// </summary>
         public HuginThinningGuideCoefficients[] GetBefore()
         {
-            if (_spConfig.CoefficientsBefore.Length != 2)
+            if (!_beforeFunc2MenuItem.Checked)
             {
                 return new HuginThinningGuideCoefficients[] { getFunction1Before() };
             }
@@ -45,11 +57,11 @@
         }
 
         /// <summary>
-        /// Uses the same length rule as GetBefore, applied to the after-thinning arrays and panels.
+        /// Uses the same rule as GetBefore, applied to the after-thinning menu item and panels.
         /// </summary>
         public HuginThinningGuideCoefficients[] GetAfter()
         {
-            if (_spConfig.CoefficientsAfter.Length != 2)
+            if (!_afterFunc2MenuItem.Checked)
             {
                 return new HuginThinningGuideCoefficients[] { getFunction1After() };
             }
@@ -83,10 +95,14 @@
                 loadCoefficientControl(_spConfig.CoefficientsAfter[i], (i == 0), false);
             }
 
-            // Visibility follows the same exactly-two rule as GetBefore and GetAfter, so a hidden
-            // panel is never read back.
-            _beforeFunc2CoefficientsControl.Visible = _spConfig.CoefficientsBefore.Length == 2;
-            _afterFunc2CoefficientsControl.Visible = _spConfig.CoefficientsAfter.Length == 2;
+            // The menu items hold the on/off state, because Control.Visible also reads false while
+            // a parent is hidden.
+            _beforeFunc2MenuItem.Checked = _spConfig.CoefficientsBefore.Length == 2;
+            _afterFunc2MenuItem.Checked = _spConfig.CoefficientsAfter.Length == 2;
+            showFunction2(true, _beforeFunc2MenuItem.Checked);
+            showFunction2(false, _afterFunc2MenuItem.Checked);
+
+            createFunction2Menu();
         }
 
         private void loadCoefficientControl(HuginThinningGuideCoefficients c, bool function1, bool before)
@@ -100,6 +116,54 @@
             control.Tag = c;
         }
 
+        private void createFunction2Menu()
+        {
+            _beforeFunc2MenuItem.CheckOnClick = true;
+            _beforeFunc2MenuItem.CheckedChanged += function2MenuItem_CheckedChanged;
+            _afterFunc2MenuItem.CheckOnClick = true;
+            _afterFunc2MenuItem.CheckedChanged += function2MenuItem_CheckedChanged;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_beforeFunc2MenuItem);
+            menu.Items.Add(_afterFunc2MenuItem);
+            ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it is not disposed together with this one.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void function2MenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            showFunction2(item == _beforeFunc2MenuItem, item.Checked);
+        }
+
+        private void showFunction2(bool before, bool show)
+        {
+            HuginThinningGuideCoefficientsControl control = getCoefficientControl(false, before);
+
+            // Only a panel that has never been filled starts from function 1; one that was merely
+            // hidden keeps its values.
+            if (show && control.Tag == null)
+            {
+                loadCoefficientControl(copyFunction1(before), false, before);
+            }
+            control.Visible = show;
+        }
+
+        private HuginThinningGuideCoefficients copyFunction1(bool before)
+        {
+            // Reads the panel rather than the configuration, so numbers already typed are included.
+            // A separate object is needed because the getters write into the object in each Tag.
+            HuginThinningGuideCoefficientsControl source = getCoefficientControl(true, before);
+            HuginThinningGuideCoefficients c = new HuginThinningGuideCoefficients(0, 0, 0);
+            c.Constant = source.Constant;
+            c.CSiteIndex = source.SiteIndexCoefficient;
+            c.CDominantHeight = source.DominantHeightCoefficient;
+
+            return c;
+        }
+
         private HuginThinningGuideCoefficientsControl getCoefficientControl(bool function1, bool before)
         {
             if (function1)
@@ -141,8 +205,8 @@
 
         private HuginThinningGuideCoefficients getFunction2Before()
         {
-            // Reached only when CoefficientsBefore has exactly two entries, so the Tag was set by
-            // loadControls.
+            // Reached only while the second function before thinning is switched on, so the Tag was
+            // set by loadControls or showFunction2.
             HuginThinningGuideCoefficients c = _beforeFunc2CoefficientsControl.Tag as HuginThinningGuideCoefficients;
             if (c == null)
             {
@@ -157,8 +221,8 @@
 
         private HuginThinningGuideCoefficients getFunction2After()
         {
-            // Reached only when CoefficientsAfter has exactly two entries, so the Tag was set by
-            // loadControls.
+            // Reached only while the second function after thinning is switched on, so the Tag was
+            // set by loadControls or showFunction2.
             HuginThinningGuideCoefficients c = _afterFunc2CoefficientsControl.Tag as HuginThinningGuideCoefficients;
             if (c == null)
             {
